The transfer CSV test only ever imports rows booked and settled on 2025-04-02, so nothing checks that rows of one file dated on different days are each converted to euro at the rate of their own day. An import that used a single rate for the whole file would pass, and transfers would be reported or left out wrongly.

Let the test rows carry a chosen day. Cover a file spanning two days with different rates, in PLN and USD, where the same amounts are stored for one day and not for the other. The existing transfer checks must stay as they are.

The rows of the transfer CSV come from `Wiersz`, which takes number, direction, amount, currency and beneficiary. The day is not among them: the string holds `2025-04-02` twice, once for BookingDate and once for SettlementDate. Every file a test can build with it therefore covers exactly one day.

That matters because the euro value decides which rows are stored. The comment above the existing rows says as much: 20000 USD is 19000 EUR and is for reporting, while 1000 EUR leaves no record. With one day in the file there is one rate to pick, so a window that looked up the rate once and applied it to every row would give the same result as one that looks it up per row. The gap is in the test data, and I have no evidence that the import itself is wrong.

The smallest opening is an optional last parameter on `Wiersz`, defaulting to `2025-04-02`. The existing calls then keep producing the same strings, character for character. I write the value into both date columns. I can't tell from these lines which of the two the conversion reads, and a row whose two dates disagree would make the test depend on that question, which is a separate one.

The second thing in the way is the file handling. The existing test creates a temporary folder, writes two CSV files, runs the import twice and deletes the folder in a `finally`. A second test would need all of that again. I move it into one helper, `ImportujWierszeWU`, which takes the number of passes and the rows. `ImportujWU` keeps its job of one full pass of the window over two given paths, and the new helper calls it.

The number of passes is a parameter for a reason. The existing test checks that a second import of the same file finds the transactions already there. If the helper imported once and the test called it twice, the second pass would read a fresh copy in another folder. That is nearly the same check but not quite, so the loop sits inside the helper and both passes read the same two paths, as they do now.

The people row moves to a constant, `Osoba`, because both tests need the person belonging to account K1. Its odd forms, such as the spaces around the document number and the dash in the PIN, are deliberate, so the comment explaining them goes along with it. I considered leaving the people file empty in the new test, but that would probably bring in behaviour for a missing person, which has nothing to do with rates.

For the new case I choose amounts that fall on different sides of the limit depending only on the day. The rates are 4.00 for the euro and 3.80 for the dollar on 2025-06-03, then 5.00 and 4.00 on 2025-06-10. The rows are dated 2025-06-04 and 2025-06-11, each the day after a rate. I avoid a row dated on a rate's own day, because whether that rate or the previous one applies is another rule and should not blur this test.

With those rates 70000 PLN is 17500 EUR on the first day and 14000 EUR on the second. For dollars, 16000 × 3.80 / 4.00 gives 15200 EUR, and 16000 × 4.00 / 5.00 gives 12800 EUR. The limit for transfers is probably the 15000 EUR that the import of acts uses, and the values sit clearly on either side of it. I leave the exact boundary out, since these lines do not establish how a transfer of precisely that value is treated.

Under the present helper a row for `WCP512` with 70000 PLN can only be written with `2025-04-02` in both columns, where it would be worth 17500 EUR at the 4.00 implied by the existing comment (80000 PLN = 20000 EUR). With the day given as `2025-06-11`, the same call writes that day twice and the expected value becomes 14000 EUR. A call without the day, such as the one for `WCP500`, still yields `;2025-04-02;2025-04-02;`.

The assertions catch the mistake from both directions. If the earlier rates were used for the whole file, `WCP512` and `WCP513` would gain records and the two `Assert.Empty` checks would fail. If the later rates were used throughout, `WCP510` and `WCP511` would be missing and `Assert.Single` would fail. For the stored rows I also check `Kwota` and `Waluta`, so that the record is seen to keep the row's own amount and currency and not the converted one.

The database is shared between tests, so the new data has to stay out of the way. The June rates lie after the April day of the existing rows, and a lookup of an earlier rate for those rows should not reach them. The confirmation numbers are new as well, so `TransakcjeWU` cannot pick up a record from the other test. The provider is inserted with `INSERT IGNORE` in the same form as before, which makes the order in which the two tests run irrelevant.

None of the existing checks changes. The five rows go to the helper in the same order under the same header, and the people file has the same two lines. Creating the folder stays outside the `try`, while writing the files moves inside it, so a failed write now cleans up too. Finally, the comment at the top speaks of a single transfer CSV, which stops being true, so I reword it to mention rows of two days.

@@ -1,8 +1,9 @@
 /*
  * Runs the GIIF imports against the shared test database and checks what they store. The cases are
  * acts chosen by the notarial import window, broker transactions converted to euro and matched to
- * stored cards, the client import thread after its window is closed, and a transfer CSV run
- * through the WU import window. Each test inserts rows with BD.SExNonQuery and drives the windows
+ * stored cards, the client import thread after its window is closed, and transfer CSVs run
+ * through the WU import window, one of them with rows of two days that have different rates.
+ * Each test inserts rows with BD.SExNonQuery and drives the windows
  * by invoking their non-public handlers and reading their private fields through reflection. It
  * then reads the stored XPGiifTransakcja records back through a new XPO session, which sees the
  * same database as BD because the constructor points XPDB.NotarisXDB at it.
@@ -200,18 +201,44 @@
         const string Naglowek = "ConfirmationNumber;PaymentMethod;CustomerName;AccountNo;CustomerCountryCode;CustomerPostalCode;CustomerCity;ClientStreetAddress;CompanyTaxID;Direction;LineItemNo;Amount;Currency;BookingDate;SettlementDate;Reference;Name;CountryCode;PostalCode;City;StreetAddress;BankName;DomesticRoutingCode;BankAccountNumber;AU_FirstName;AU_LastName;AU_Email;AU_Status;AU_Gender;AU_Title";
 
         /// <summary>
-        /// Only number, direction, amount, currency and beneficiary vary. Every row shares client
-        /// K1 with the tax ID of the provider row and the address checked for the orderer.
-        /// </summary>
-        static string Wiersz(string nr, string kierunek, string kwota, string waluta, string beneficjent) =>
+        /// Only number, direction, amount, currency, beneficiary and day vary; the day is written
+        /// as both BookingDate and SettlementDate. Every row shares client K1 with the tax ID of
+        /// the provider row and the address checked for the orderer.
+        /// </summary>
+        static string Wiersz(string nr, string kierunek, string kwota, string waluta, string beneficjent, string dzien = "2025-04-02") =>
             nr + ";WIRE;Alfa Sp. z o.o.;K1;PL;00-001;Warszawa;Prosta 1;5260001246;" + kierunek + ";1;" + kwota + ";" + waluta +
-            ";2025-04-02;2025-04-02;Faktura 7;" + beneficjent + ";GB;EC1A 1BB;London;High Street 5;Bank;;GB29NWBK60161331926819;Jan;Kowalski;;;;";
+            ";" + dzien + ";" + dzien + ";Faktura 7;" + beneficjent + ";GB;EC1A 1BB;London;High Street 5;Bank;;GB29NWBK60161331926819;Jan;Kowalski;;;;";
 
         /// <summary>
         /// For this import, Identyfikator is the confirmation number followed by "/1/1".
         /// </summary>
         static XPGiifTransakcja[] TransakcjeWU(string identyfikator) =>
             new XPCollection<XPGiifTransakcja>(XPDB.NotarisXDB.SesionNew()).Where(t => t.Identyfikator == identyfikator).ToArray();
+
+        /// <summary>
+        /// The people file's row for client K1. Spaces around the document number, a dash in the
+        /// PIN, and country and document names written out are the raw forms that the import is
+        /// expected to normalise.
+        /// </summary>
+        const string Osoba = "K1;Jan Kowalski;Jan;Kowalski;1980-05-06;Germany;Passport; AB123 ;800506-123";
+
+        /// <summary>
+        /// Writes the rows and the people file to a separate folder and imports these same two
+        /// files the given number of times. The folder is removed even when an import throws.
+        /// </summary>
+        static void ImportujWierszeWU(int razy, params string[] wiersze)
+        {
+            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wu_" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(dir);
+            try
+            {
+                string transakcje = System.IO.Path.Combine(dir, "tr.csv"), osoby = System.IO.Path.Combine(dir, "os.csv");
+                System.IO.File.WriteAllLines(transakcje, new[] { Naglowek }.Concat(wiersze));
+                System.IO.File.WriteAllLines(osoby, new[] { "AccountNo;Name;First;Last;Birth;Country;IDType;IDNumber;PIN", Osoba });
+                for (int i = 0; i < razy; i++) ImportujWU(transakcje, osoby);
+            }
+            finally { System.IO.Directory.Delete(dir, true); }
+        }
 
         /// <summary>
         /// One full pass of the window: transactions first, then the people file keyed by
@@ -238,28 +265,13 @@
             // INSERT IGNORE keeps a provider 76 that is already stored; its nip equals every row's
             // CompanyTaxID.
             BD.SExNonQuery("INSERT IGNORE INTO uslugodawca (id_uslugodawcy, nazwa, nip) VALUES (76, 'Kantor', '5260001246')");
-            // A separate folder for each run, removed in the finally block even when an import
-            // throws.
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wu_" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(dir);
-            string transakcje = System.IO.Path.Combine(dir, "tr.csv"), osoby = System.IO.Path.Combine(dir, "os.csv");
             // WCP500: 20000 USD = 19000 EUR, for reporting; WCP600: 1000 EUR, suspicious; WCP800: an
             // amount that is no number; WTR700: 80000 PLN = 20000 EUR incoming with a 50 PLN fee
-            System.IO.File.WriteAllLines(transakcje, new[] { Naglowek,
+            // The second import of the same file finds the transactions already imported.
+            ImportujWierszeWU(2,
                 Wiersz("WCP500", "OutGoing", "20000", "USD", "Gamma Ltd"), Wiersz("WCP600", "OutGoing", "1000", "EUR", "Gamma Ltd"),
                 Wiersz("WCP800", "OutGoing", "dużo", "EUR", "Gamma Ltd"),
-                Wiersz("WTR700", "InComing", "80000", "PLN", "Delta S.A."), Wiersz("WTR700", "InComing", "50", "PLN", "Delta S.A.") });
-            // Spaces around the document number, a dash in the PIN, and country and document names
-            // written out are the raw forms the checks below expect to be normalised.
-            System.IO.File.WriteAllLines(osoby, new[] { "AccountNo;Name;First;Last;Birth;Country;IDType;IDNumber;PIN",
-                "K1;Jan Kowalski;Jan;Kowalski;1980-05-06;Germany;Passport; AB123 ;800506-123" });
-            try
-            {
-                ImportujWU(transakcje, osoby);
-                // a second import of the same file finds the transactions already imported
-                ImportujWU(transakcje, osoby);
-            }
-            finally { System.IO.Directory.Delete(dir, true); }
+                Wiersz("WTR700", "InComing", "80000", "PLN", "Delta S.A."), Wiersz("WTR700", "InComing", "50", "PLN", "Delta S.A."));
 
             // Neither the suspicious row nor the row whose amount is not a number leaves a record.
             Assert.Empty(TransakcjeWU("WCP600/1/1"));
@@ -297,5 +309,31 @@
             // The PESEL and birth date come from the people file's PIN and Birth columns.
             Assert.Equal(new object[] { "800506123", new DateTime(1980, 5, 6) }, new object[] { osoba.PESEL, osoba.DataUrodzenia });
         }
+
+        [Fact]
+        public void TransferCsvRowsOfTwoDaysAreEachConvertedAtTheRateOfTheirOwnDay()
+        {
+            // Each rate lies one day before the rows that should use it.
+            BD.SExNonQuery("INSERT INTO kurs_euro (data, wartosc, usd) VALUES ('2025-06-03', 4.00, 3.80), ('2025-06-10', 5.00, 4.00)");
+            BD.SExNonQuery("INSERT IGNORE INTO uslugodawca (id_uslugodawcy, nazwa, nip) VALUES (76, 'Kantor', '5260001246')");
+            // The same two amounts on both days: 70000 PLN = 17500 EUR and 16000 USD = 15200 EUR on
+            // the first, but only 14000 EUR and 12800 EUR on the second.
+            ImportujWierszeWU(1,
+                Wiersz("WCP510", "OutGoing", "70000", "PLN", "Beneficjent", "2025-06-04"),
+                Wiersz("WCP511", "OutGoing", "16000", "USD", "Beneficjent", "2025-06-04"),
+                Wiersz("WCP512", "OutGoing", "70000", "PLN", "Beneficjent", "2025-06-11"),
+                Wiersz("WCP513", "OutGoing", "16000", "USD", "Beneficjent", "2025-06-11"));
+
+            // The later rates used for the whole file would leave these two out.
+            var pln = Assert.Single(TransakcjeWU("WCP510/1/1"));
+            Assert.Equal(70000m, pln.Kwota);
+            Assert.Equal("PLN", pln.Waluta);
+            var usd = Assert.Single(TransakcjeWU("WCP511/1/1"));
+            Assert.Equal(16000m, usd.Kwota);
+            Assert.Equal("USD", usd.Waluta);
+            // The earlier rates used for the whole file would store these two.
+            Assert.Empty(TransakcjeWU("WCP512/1/1"));
+            Assert.Empty(TransakcjeWU("WCP513/1/1"));
+        }
     }
 }
